The star renderer cannot keep up with larger galaxies. The sprite count is fixed when the renderer is constructed, so a galaxy with more systems than that leaves some systems without a star. Raising the count to around 5500 makes content loading fail. Every sprite is also submitted each frame, even when the camera faces away, and rebuilding the field leaves the previous vertex data undisposed.

Every system should get a star, with the configured amount as a minimum. Large fields should load, off-screen parts should cost little, and rebuilds should clean up. Rendering or unloading before a field is built should be harmless.

The renderer treats the star field as one block of fixed size. `BuildMesh` for a galaxy allocates `dustAmount * 4` vertices and loops over that array, `FillVertexBuffer` puts all of it into one `VertexBuffer`, and `Render` submits `dustAmount * 4` points in one call. Nothing in that chain sizes the field by how many systems the galaxy has, limits how much a single buffer should hold, or checks where the camera points.

The first consequence is missing stars. With a `dustAmount` of 500 and a galaxy of 800 systems, the vertex array has 2000 entries and the loop runs 500 times, so 300 systems can never receive a sprite. Nothing reports this. Taking the larger of `dustAmount` and `galaxy.systems.Count` gives 800 sprites for the same input, while a galaxy of 300 systems still gets 500.

The second consequence is a hard failure when someone raises the count to compensate. `BuildIndicies` sizes its array by `dustAmount * 6` but walks it with a `short`. With 6000 sprites the array has 36000 entries. The counter reaches 32766, adds 6 and wraps to -32764, which is still below the length, so the next write uses a negative index and throws. The existing comment puts the limit at 8192 sprites because of the vertex numbers, but the loop counter gives out sooner: 5461 sprites is the last count that finishes.

Widening the counter alone would only move the limit, since the indices themselves remain 16-bit. Switching to 32-bit indices would remove it but depends on device support and still leaves one huge buffer. I prefer to cut the field into batches of at most 4096 sprites. Each batch has its own vertex numbering, so the highest vertex number is 16383, and one index buffer of 24576 entries suits all of them. It no longer depends on the field size, which matters because the index buffer is made at load time, when the galaxy's size is probably not known yet.

The point-list draw does not actually read the index buffer, although `Render` binds it. I considered changing to indexed triangles while I am here, but how the sprites look depends on the shader, and that would be a visual change nobody asked for. So the primitive type and the point size of 10 stay, and the index buffer simply stops being an obstacle to loading.

Once there are batches, it is worth choosing their contents sensibly. Cutting the vertex array into consecutive runs would scatter each batch over the whole map, and no batch could be skipped unless the whole map was out of view. I therefore sort the sprites into a grid of four by four sectors on X and Z first, then cut any sector that exceeds the batch limit. Ten thousand sprites spread evenly become 16 batches of about 625; ten thousand at a single point become three batches of 4096, 4096 and 1808.

The grid follows the extent of the sprites instead of a fixed world size, because the other `BuildMesh` takes its own radius and a fixed sector size might produce either one sector or thousands. For an extent from -30000 to 30000, a sprite at 0 lands in column 2, and one at 30000 computes to 4 and has to be clamped to 3. If all sprites share a coordinate the extent is zero, so I return sector 0 before dividing.

For visibility I give every batch a bounding sphere. It is centred on the box around the sprite positions and reaches to the farthest position plus the length of that vertex's offset. Including the offset matters because all four corners of a sprite store the same centre, and a sphere around centres alone would make sprites disappear early at the screen edge. That assumes the shader applies the offset in world units without enlarging it, which still has to be checked against the effect file.

The camera test uses the four side planes taken from `camera.ViewProjection`, normalised so that distances compare directly with the radius. I leave out near and far. The left and right planes already reject a point behind the camera, because both conditions cannot hold when its w is negative, and the hardware clips depth anyway. The test is conservative: a sphere that merely touches a plane is still drawn, so a batch may be sent needlessly but a visible one should not be dropped. A degenerate plane yields NaN, whose comparison is false, and that also errs towards drawing.

Sorting changes the order in which sprites are submitted. That should not show, since the sprites are probably blended additively without depth writes, and a sum does not depend on order. Within a sprite the four vertices stay together and in sequence, which the index layout relies on.

Buffer lifetime needs care as well. At present each build assigns a new `vBuffer` without disposing the previous one, and `UnloadGraphicsContent` calls `vBuffer.Dispose()` unconditionally, which fails if no mesh was ever built. A list of batches with one release method covers both: a rebuild frees the old buffers before filling new ones, and unloading an empty list does nothing. Both kinds of unload still drop the vertex data, so the mesh must be rebuilt afterwards as today. Until then `Render` draws no stars instead of touching a missing or disposed buffer.

The vertex struct needs read access to its position and offset so that the sector split and the bounds can use them. Properties add no storage, so the four fields keep their order and the uploaded layout is unaffected. The buffer creation arguments move into the batch as they are: same vertex type, format, usage and managed pool. Only the vertex array handed over is smaller.

The extra cost is modest. A small field now takes up to 16 draw calls where it took one, and the build makes a few passes over the vertices and copies them into lists. The build probably happens rarely, while `Render` runs every frame, so trading a little work there for skipping whole regions seems right. I keep both public `BuildMesh` signatures and the constructor, so callers need no change.

Tests should pin the sprite total for a galaxy smaller and larger than `dustAmount`, and loading with 5461, 5462 and 6000 sprites. For the split, the sum over all batches must equal the input, with none above 4096, including the case where every sprite shares one position. For visibility, a batch straight ahead must pass, one directly behind must fail, and one whose centre is just outside but whose sprites reach in must pass. Finally, building twice and then unloading should leave no live vertex buffer, and unloading before any build should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -15,6 +16,18 @@
 	/// </summary>
 	class StarRenderer
 	{
+		/// <summary>
+		/// The most sprites one vertex buffer holds. With four vertices each that is 16384
+		/// vertices, so every vertex number fits the 16-bit index buffer.
+		/// </summary>
+		private const int SpritesPerBatch = 4096;
+		/// <summary>
+		/// The field is cut into this many sectors along X and along Z, so that whole sectors
+		/// can be skipped while the camera does not look at them.
+		/// </summary>
+		private const int SectorsPerSide = 4;
+
+		//Number of sprites in the field, a galaxy with more systems than this gets more
 		private int dustAmount;
 
 		Effect effect;
@@ -28,7 +41,8 @@
 		ICamera camera;
 
 		VertexDeclaration vDecl;
-		VertexBuffer vBuffer;
+		//The star field, cut up by sector and by the batch limit
+		List<StarBatch> batches = new List<StarBatch>();
 		IndexBuffer iBuffer;
 		Device device;
 
@@ -80,8 +94,7 @@
 			effect.SetValue(textureHandle, texture);
 
 
-			//set buffers
-			device.SetStreamSource(0, vBuffer, 0);
+			//set index buffer and vertex layout, every batch sets its own vertex buffer
 			device.Indices = iBuffer;
 			device.VertexDeclaration = vDecl;
 			//Use an alpha channel image tha has the sprites arranged so we can blend it onto quads and display at any point.
@@ -104,8 +117,13 @@
 			effect.BeginPass(0);
 			//Here we set a default point size
 			device.RenderState.PointSize = 10f;
-			//Draw the points here using the number of points in the dust list
-			device.DrawPrimitives(PrimitiveType.PointList, 0, dustAmount * 4);
+			//Draw the points of every batch that reaches into the view
+			Vector4[] sidePlanes = GetSidePlanes(camera.ViewProjection);
+			foreach (StarBatch batch in batches)
+			{
+				if (batch.IsInView(sidePlanes))
+					batch.Draw(device);
+			}
 			//End
 			effect.EndPass();
 			effect.End();
@@ -113,6 +131,30 @@
 			device.RenderState.AlphaBlendEnable = false;
 			device.RenderState.ZBufferWriteEnable = true;
 			device.RenderState.AlphaTestEnable = false;
+		}
+		/// <summary>
+		/// Gets the left, right, bottom and top planes of the view, facing inwards.
+		/// Near and far are left to the clipping of the video card; points behind the camera
+		/// already fail the left or the right plane.
+		/// </summary>
+		/// <param name="m">The combined view and projection matrix</param>
+		private static Vector4[] GetSidePlanes(Matrix m)
+		{
+			return new Vector4[]
+			{
+				NormalizePlane(m.M14 + m.M11, m.M24 + m.M21, m.M34 + m.M31, m.M44 + m.M41),
+				NormalizePlane(m.M14 - m.M11, m.M24 - m.M21, m.M34 - m.M31, m.M44 - m.M41),
+				NormalizePlane(m.M14 + m.M12, m.M24 + m.M22, m.M34 + m.M32, m.M44 + m.M42),
+				NormalizePlane(m.M14 - m.M12, m.M24 - m.M22, m.M34 - m.M32, m.M44 - m.M42)
+			};
+		}
+		/// <summary>
+		/// Scales a plane so that it gives distances in world units.
+		/// </summary>
+		private static Vector4 NormalizePlane(float a, float b, float c, float d)
+		{
+			float length = (float)Math.Sqrt(a * a + b * b + c * c);
+			return new Vector4(a / length, b / length, c / length, d / length);
 		}
 		public void LoadGraphicsContent(Device device, bool loadAllContent)
 		{
@@ -149,8 +191,8 @@
 			if (unloadAllContent)
 			{
 				// A full unload frees the declaration, texture and index buffer; a partial one
-				// only tells the effect the device was lost. The vertex buffer is disposed either
-				// way, so BuildMesh must run again before the next Render.
+				// only tells the effect the device was lost. The batches are released either way,
+				// so no stars are drawn until BuildMesh runs again.
 				iBuffer.Dispose();
 				vDecl.Dispose();
 				texture.Dispose();
@@ -159,7 +201,7 @@
 			{
 				this.effect.OnLostDevice();
 			}
-			vBuffer.Dispose();
+			ReleaseBatches();
 		}
 		public void BuildMesh(Vector3 center, float radius, float height, ColorValue color, Boolean randomColor)
 		{
@@ -194,7 +236,10 @@
 		}
 		public void BuildMesh(Oblato.GalaxyGeneration.Galaxy galaxy, ColorValue color)
 		{
-			DustVertex[] verts = new DustVertex[dustAmount * 4];
+			// Every star system gets a sprite and dustAmount is only the minimum, e.g. 800 systems
+			// with a dustAmount of 500 give 800 sprites.
+			int spriteCount = Math.Max(dustAmount, galaxy.systems.Count);
+			DustVertex[] verts = new DustVertex[spriteCount * 4];
 			int i = 0;
 			for (int j = 0; j < verts.Length; j += 4)
 			{
@@ -222,18 +267,80 @@
 			FillVertexBuffer(verts);
 		}
 		/// <summary>
-		/// Fills the vertex buffer.
+		/// Sorts the sprites into sectors and fills one vertex buffer per batch.
+		/// A sector with more sprites than a batch may hold gets several batches.
 		/// </summary>
 		/// <param name="verts"></param>
 		private void FillVertexBuffer(DustVertex[] verts){
-			// A new buffer is created on each build, so whatever buffer vBuffer held before is
-			// replaced without being disposed here.
-			vBuffer = new VertexBuffer(
-				typeof(DustVertex),
-				verts.Length, device,
-				Usage.WriteOnly,
-				DustVertex.Format, Pool.Managed);
-			vBuffer.SetData(verts, 0, LockFlags.NoOverwrite);
+			// The buffers of an earlier build are freed before the new ones are made.
+			ReleaseBatches();
+
+			int batchVertices = SpritesPerBatch * 4;
+			foreach (List<DustVertex> sector in SplitIntoSectors(verts))
+			{
+				// Sectors without sprites never enter this loop and so get no batch.
+				for (int first = 0; first < sector.Count; first += batchVertices)
+				{
+					int count = Math.Min(batchVertices, sector.Count - first);
+					batches.Add(new StarBatch(device, sector.GetRange(first, count).ToArray()));
+				}
+			}
+		}
+		/// <summary>
+		/// Spreads the sprites over a grid on the X/Z plane that spans the whole field.
+		/// The four vertices of a sprite always stay together and in order.
+		/// </summary>
+		/// <param name="verts"></param>
+		private static List<DustVertex>[] SplitIntoSectors(DustVertex[] verts)
+		{
+			List<DustVertex>[] sectors = new List<DustVertex>[SectorsPerSide * SectorsPerSide];
+			for (int s = 0; s < sectors.Length; s++)
+				sectors[s] = new List<DustVertex>();
+
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minZ = float.MaxValue;
+			float maxZ = float.MinValue;
+			for (int j = 0; j < verts.Length; j += 4)
+			{
+				Vector3 position = verts[j].Position;
+				minX = Math.Min(minX, position.X);
+				maxX = Math.Max(maxX, position.X);
+				minZ = Math.Min(minZ, position.Z);
+				maxZ = Math.Max(maxZ, position.Z);
+			}
+
+			for (int j = 0; j < verts.Length; j += 4)
+			{
+				Vector3 position = verts[j].Position;
+				int column = GetSector(position.X, minX, maxX);
+				int row = GetSector(position.Z, minZ, maxZ);
+				List<DustVertex> sector = sectors[row * SectorsPerSide + column];
+				for (int k = 0; k < 4; k++)
+					sector.Add(verts[j + k]);
+			}
+			return sectors;
+		}
+		/// <summary>
+		/// Finds the sector of a coordinate along one axis.
+		/// </summary>
+		private static int GetSector(float value, float min, float max)
+		{
+			// All sprites share this coordinate, so there is nothing to cut along the axis.
+			if (max <= min)
+				return 0;
+			int sector = (int)((value - min) / (max - min) * SectorsPerSide);
+			// The sprite on the far edge would otherwise land one past the last sector.
+			return Math.Min(sector, SectorsPerSide - 1);
+		}
+		/// <summary>
+		/// Frees the vertex buffers of the current star field.
+		/// </summary>
+		private void ReleaseBatches()
+		{
+			foreach (StarBatch batch in batches)
+				batch.Dispose();
+			batches.Clear();
 		}
 		/// <summary>
 		/// Create a quad, pass in the x,y,and z,distance and color.
@@ -297,11 +404,11 @@
 		private void BuildIndicies(Device device){
 			// Six indices per sprite, forming triangles (0,1,2) and (0,2,3) over each group of
 			// four vertices.
-			short[] inds = new short[dustAmount * 6];
+			short[] inds = new short[SpritesPerBatch * 6];
 			short i = 0;
-			// The indices are 16-bit, so vertex numbers wrap past 32767, which limits this to 8192
-			// sprites.
-			for (short j = 0; j < inds.Length; j += 6)
+			// The vertex numbers start over in every batch, so they go no higher than 16383 and fit
+			// the 16-bit indices however large the whole field is.
+			for (int j = 0; j < inds.Length; j += 6)
 			{
 				inds[j] = i;
 				inds[j + 1] = (short)(i + 1);
@@ -318,6 +425,76 @@
 				Pool.Managed,
 				true);
 			iBuffer.SetData(inds, 0, LockFlags.NoOverwrite);
+		}
+		/// <summary>
+		/// A part of the star field with its own vertex buffer and a bounding sphere,
+		/// so that it can be left out while it is off screen.
+		/// </summary>
+		private class StarBatch
+		{
+			VertexBuffer buffer;
+			int vertexCount;
+			//sphere around all sprites of the batch, including their corners
+			Vector3 center;
+			float radius;
+
+			public StarBatch(Device device, DustVertex[] verts)
+			{
+				vertexCount = verts.Length;
+				FindBounds(verts);
+				buffer = new VertexBuffer(
+					typeof(DustVertex),
+					verts.Length, device,
+					Usage.WriteOnly,
+					DustVertex.Format, Pool.Managed);
+				buffer.SetData(verts, 0, LockFlags.NoOverwrite);
+			}
+			private void FindBounds(DustVertex[] verts)
+			{
+				Vector3 min = verts[0].Position;
+				Vector3 max = min;
+				foreach (DustVertex vert in verts)
+				{
+					min = Vector3.Minimize(min, vert.Position);
+					max = Vector3.Maximize(max, vert.Position);
+				}
+				center = new Vector3(
+					(min.X + max.X) * 0.5f,
+					(min.Y + max.Y) * 0.5f,
+					(min.Z + max.Z) * 0.5f);
+
+				// The position is only the sprite center, the offset leads on to the corner.
+				radius = 0f;
+				foreach (DustVertex vert in verts)
+				{
+					float reach = (vert.Position - center).Length() + vert.Offset.Length();
+					radius = Math.Max(radius, reach);
+				}
+			}
+			/// <summary>
+			/// False only if the whole sphere lies outside one of the planes.
+			/// </summary>
+			/// <param name="sidePlanes">Normalized planes facing inwards</param>
+			public bool IsInView(Vector4[] sidePlanes)
+			{
+				foreach (Vector4 plane in sidePlanes)
+				{
+					float distance = plane.X * center.X + plane.Y * center.Y
+						+ plane.Z * center.Z + plane.W;
+					if (distance < -radius)
+						return false;
+				}
+				return true;
+			}
+			public void Draw(Device device)
+			{
+				device.SetStreamSource(0, buffer, 0);
+				device.DrawPrimitives(PrimitiveType.PointList, 0, vertexCount);
+			}
+			public void Dispose()
+			{
+				buffer.Dispose();
+			}
 		}
 		/// <summary>
 		/// Our Dust Vertex structure that stores all vertex based data.
@@ -343,6 +520,21 @@
 			Vector2 offset;
 			int color;
 
+			/// <summary>
+			/// Center of the sprite this vertex belongs to.
+			/// </summary>
+			public Vector3 Position
+			{
+				get { return position; }
+			}
+			/// <summary>
+			/// Way from the sprite center to this corner.
+			/// </summary>
+			public Vector2 Offset
+			{
+				get { return offset; }
+			}
+
 			public DustVertex(float x, float y, float z,
 			  float u, float v, float offX, float offY,
 			  ColorValue color)
